The controller that drives the shared tutorial video player repeats the same small decisions in several handlers. Pausing versus resuming is written out more than once, the full-view check is copied between the phone events, each view switch must remember to refresh the mute state, and the start notification is wired up at two separate play calls. A change to any of these rules can easily miss one of its copies. Please simplify the class so that each rule is stated once, with playback, muting, pausing and block notifications behaving exactly as they do today.

This controller answers one question, namely what the shared player should be doing right now, but its answers are spread over the handlers. None of the individual pieces is wrong. The trouble is that several rules exist in two copies which have to agree, and nothing except care keeps them in agreement. I want each rule to have a single home, and I want the player to receive the same calls in the same order as before.

Pausing is the clearest case. The `IsPaused` setter compares `player.IsPaused` with the new value and then branches between `player.Pause()` and `player.Resume()`. The two phone events make the same choice by hand: the hidden handler calls `Pause` under an `isFullView` check, and `OnPhoneShown` calls `Resume` under an identical check. So the full-view condition is written twice, and the mapping from a wanted state to a player call exists both in the setter and across the pair of handlers.

The obvious shortcut is to have the phone events assign `IsPaused`, and I reject it. The setter skips the player when the state already matches, while the phone handlers call it unconditionally. If the full view is open and `player.IsPaused` is already true when the phone is hidden, the present code still calls `Pause`. Going through the property would drop that call. It is probably harmless, but that depends on what the player does with a repeated pause, and this cleanup has no need to rest on it.

I therefore separate the two concerns. `SetPlayerPaused` turns a boolean into `Pause` or `Resume` and never looks at the current state. The `IsPaused` setter keeps its comparison and calls the helper only when the value differs. `SetFullViewPaused` adds the full-view condition and nothing more, and both phone events go through it. The difference between a conditional and an unconditional pause survives, and it becomes easier to see because it and the full-view condition are now the only things separating the two paths.

Here is how that works out with values. With `player.IsPaused` false, assigning true to `IsPaused` gives one `Pause` call today and one afterwards, and assigning true again once the player reports itself paused gives none in either form. Showing the phone while `isFullView` is true gives one `Resume` in both. Showing it while `isFullView` is false gives no player call in both, so a list preview is still left as it is.

The second pair is the view switch. `OnShowListView` sets `isFullView` to false and calls `UpdateAudioState`, and the private `OnShowFullView` sets it to true and calls the same method. The mute value is `isForceMuted || !isFullView`, so changing the flag without refreshing leaves the player with the wrong sound. I put the assignment and the refresh together in `SetFullView`, so that a view change cannot happen without its effect on audio.

Order matters here, so I keep it. On entering the full view, the unpause still comes first, then the flag, then the audio refresh, then the play call. On returning to the list, the clicked block is now cleared just before the flag changes instead of just after. Both are plain field writes with no player call between them, and the mute expression does not read `clickedBlock`, so the swap has no outside effect. The audio refresh still happens before `CheckHoveredBlockPlayback` runs.

With `isForceMuted` false, entering the full view sets `player.IsAudioMuted` to false and returning to the list sets it to true, in the old form and the new one. With `isForceMuted` true, both switches give true. I leave `UpdateAudioState` as its own method and do not fold it into `SetFullView`, because the force-mute flag also feeds that expression and a change of that flag has to be able to refresh the audio without touching the view.

Then there is starting a clip. Both the full view and the hover preview call `player.Play` with `OnPlaybackStart` as the callback. A one-line `PlayClip` looks slight, but it fixes the rule that every clip this controller starts reports back the same way. If one of the two calls ever lost or changed its callback, blocks would stop hearing about their video in one view only, which is an easy fault to overlook.

`CheckHoveredBlockPlayback` mixes finding the wanted clip with acting on it. It begins with a null local, fills it in when a block is hovered, and then enters an if and else-if chain with a further condition nested inside. I move the lookup into a `HoveredClip` property and let the no-clip case stop the player if needed and return. The remaining path reads straight through: play the clip unless it is already playing. The comment about repeated hovers can then sit above the condition it explains instead of inside the branch.

Two inputs show that this is equivalent. If no block is hovered and `player.IsStopped` is false, the wanted clip is null and `Stop` is called once, before and after. If the hovered block's clip is already playing, `IsPlaying` returns true and nothing is called, before and after. A hovered block whose `Data.Clip` is null takes the same route as no hover at all, because the test is still made on the clip and not on the block.

`OnPlaybackStart` has two branches that differ only in which block they notify. A `NotifiedBlock` property picks the clicked block if there is one and the hovered block otherwise, and the callback notifies the result if it is not null. With both set, only the clicked block hears about it; with only a hovered block set, that one does; with neither, nobody does. I write both properties with explicit `!= null` comparisons and avoid `??` and `?.`. Blocks are probably Unity components, and those operators bypass Unity's own null comparison, so a destroyed clicked block could be chosen where today the hovered one is.

I considered going further and replacing the view flag and the two block fields with a small state object. That would describe the modes more formally, but it would also force decisions about combinations the handlers currently tolerate, and it is more machinery than these few rules deserve. Private helpers and two computed properties remove the duplication without adding any stored state that could go stale. The public surface stays put as well: the view constructs the controller with the player and reports phone, list, full-view and hover events to it, and all of those calls keep their signatures.

Tests for this should record the calls the player receives, since that sequence is what must not move. The cases worth pinning down are a phone hide in full view when the player is already paused, which must still produce a `Pause`; a repeated `IsPaused` assignment, which must not; the mute value after each view switch with force-mute on and off; a repeated hover on a clip that is already playing; and the choice between clicked and hovered block when playback starts. If the player cannot easily be substituted, which still has to be checked, the same cases work as a short manual pass through the phone app.

@@ -45,17 +45,22 @@
                 // nothing.
                 if (player.IsPaused != value)
                 {
-                    if (value)
-                    {
-                        player.Pause();
-                    }
-                    else
-                    {
-                        player.Resume();
-                    }
+                    SetPlayerPaused(value);
                 }
             }
         }
+
+        /// <summary>
+        /// The clip the list view should preview, or null when no block is hovered or the hovered
+        /// block has no clip.
+        /// </summary>
+        private VideoClip HoveredClip => hoveredBlock != null ? hoveredBlock.Data.Clip : null;
+
+        /// <summary>
+        /// The block that is told when playback starts, or null when there is none. The clicked
+        /// block takes priority over the hovered block.
+        /// </summary>
+        private GUITutorialBlock NotifiedBlock => clickedBlock != null ? clickedBlock : hoveredBlock;
 
         public VideoPlaybackController(TutorialAppVideoPlayer player)
         {
@@ -68,18 +73,12 @@
 
             // Hover is always cleared, but playback pauses only in full view; a list preview is
             // left as it is.
-            if (isFullView)
-            {
-                player.Pause();
-            }
+            SetFullViewPaused(true);
         }
 
         public void OnPhoneShown()
         {
-            if (isFullView)
-            {
-                player.Resume();
-            }
+            SetFullViewPaused(false);
         }
 
         public void OnApplicationClosed()
@@ -109,10 +108,9 @@
 
         public void OnShowListView()
         {
-            isFullView = false;
             clickedBlock = null;
 
-            UpdateAudioState();
+            SetFullView(false);
             // Replaces the full-view clip with the hovered block's clip, or stops playback, and
             // then unpauses in case the full view was paused.
             CheckHoveredBlockPlayback();
@@ -135,10 +133,18 @@
         private void OnShowFullView(VideoClip clip)
         {
             IsPaused = false;
-            isFullView = true;
-
+            SetFullView(true);
+            PlayClip(clip);
+        }
+
+        /// <summary>
+        /// Records which view is open. The player's mute state depends on it, so both change in
+        /// the same step.
+        /// </summary>
+        private void SetFullView(bool isOpen)
+        {
+            isFullView = isOpen;
             UpdateAudioState();
-            player.Play(clip, OnPlaybackStart);
         }
 
         private void UpdateAudioState()
@@ -148,6 +154,40 @@
             player.IsAudioMuted = isForceMuted || !isFullView;
         }
 
+        /// <summary>
+        /// Starts a clip for either view, always with the start notification attached.
+        /// </summary>
+        private void PlayClip(VideoClip clip)
+        {
+            player.Play(clip, OnPlaybackStart);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the player without checking its current state.
+        /// </summary>
+        private void SetPlayerPaused(bool isPaused)
+        {
+            if (isPaused)
+            {
+                player.Pause();
+            }
+            else
+            {
+                player.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the player in full view and does nothing in list view.
+        /// </summary>
+        private void SetFullViewPaused(bool isPaused)
+        {
+            if (isFullView)
+            {
+                SetPlayerPaused(isPaused);
+            }
+        }
+
         private void CheckHoveredBlockPlayback()
         {
             // Hover changes are ignored while the full view owns the player.
@@ -156,12 +196,7 @@
                 return;
             }
 
-            VideoClip desiredClip = null;
-
-            if (hoveredBlock != null)
-            {
-                desiredClip = hoveredBlock.Data.Clip;
-            }
+            VideoClip desiredClip = HoveredClip;
 
             if (desiredClip == null)
             {
@@ -169,25 +204,25 @@
                 {
                     player.Stop();
                 }
-            }
-            else if (!player.IsPlaying(desiredClip))
-            {
-                // Starts the clip only when it is not already playing, so repeated hovers do not
-                // restart it.
-                player.Play(desiredClip, OnPlaybackStart);
+
+                return;
+            }
+
+            // Starts the clip only when it is not already playing, so repeated hovers do not
+            // restart it.
+            if (!player.IsPlaying(desiredClip))
+            {
+                PlayClip(desiredClip);
             }
         }
 
         private void OnPlaybackStart()
         {
-            // The clicked block takes priority over the hovered block for the start notification.
-            if (clickedBlock != null)
-            {
-                clickedBlock.OnVideoStarted();
-            }
-            else if (hoveredBlock != null)
-            {
-                hoveredBlock.OnVideoStarted();
+            GUITutorialBlock block = NotifiedBlock;
+
+            if (block != null)
+            {
+                block.OnVideoStarted();
             }
         }
     }
